A card view only renders correctly if its Awake has already run when SetIdentity is called. On an instance that is still inactive, SetIdentity fails on the unloaded suit sprites. The RectTransform it exposes is also still empty at that point.

The pip art can only come from the "suits" Resources folder, in whatever order that load returns. There is no way to give a view its suit sprites directly in the inspector.

A suit value with no matching sprite throws instead of drawing a card. Cards should render whenever they are set up, accept inspector-assigned suit art, and degrade to a blank pip area rather than crash.

Today the view loads its suit sprites in Awake with Resources.LoadAll from the "suits" folder and caches its RectTransform there too. The header comment states the constraint openly: Awake must run before SetIdentity. Unity only calls Awake on an active object. A card that is instantiated under an inactive parent, or from a prefab saved inactive, therefore reaches SetIdentity with suitSprites still null. The access suitSprites[(int)Identity.Suit - 1] then throws a NullReferenceException. By that point the corner text has already been written, so the card ends up half configured.

The hand view probably creates cards and immediately calls SetIdentity and SetFaceUp on them. The table controller later reads Identity off the clicked view. So any path that sets a card up before it becomes active breaks the whole hand, not just one card.

A second weakness sits in the same expression. The sprite index is the suit's numeric value minus one, with no bounds check. A suit whose value is 0 asks for index -1 and throws an IndexOutOfRangeException. So does a suit past the last loaded sprite. The value table already carries an Undefined entry with a mask of 0, so the code clearly expects undefined identities to exist. The suit side simply has no matching tolerance.

The third gap is about where the art comes from. The sprites can only come from the Resources folder, in the order LoadAll hands them back. A prefab author cannot drop four sprites into the inspector in suit order and be sure which one each suit gets.

My plan is to make suitSprites itself a serialized field, documented as "in suit enum order, starting with the suit whose value is 1". Sprite loading moves into a small method that fills the array from the Resources folder only when the array is null or empty. Awake calls that method, so active cards behave exactly as they do now. A second helper takes the suit's numeric value, ensures the sprites exist, and returns the sprite at value minus one. It returns null when that index falls outside the array.

SetIdentity resolves the sprite once, before the pip loop, instead of indexing the array for every pip. A pip is then enabled only when its mask bit is set and a sprite exists. An Image with a null sprite would draw as a plain white rectangle, which looks worse than an empty card face. The folder path becomes a private constant instead of the string that Awake used to hard-code.

I considered two alternatives the code itself suggests. One is to keep the Awake-only loading and document the constraint more loudly. That leaves the crash in place for inactive instances and moves the burden onto every caller. The other is to sort the loaded sprites by name to make the Resources order deterministic. That would silently change which sprite each existing suit gets if the current order differs from name order, so I leave the load order as it is.

The serialized array needs no FormerlySerializedAs attribute, because the field was never serialized before. Existing prefabs come in with an empty array and fall back to the folder, so nothing about current scenes changes. The RectTransform property has the same Awake dependency. I am turning it into a getter that looks the component up on first use when the cached value is still null. Callers keep the same property name and type, and an inactive card now yields its transform instead of null. Awake still assigns the cache, so the active path is unchanged.

Some edge cases need care. A partially filled inspector array is used as given, with no per-suit fallback to the folder. A suit beyond its length, or a null slot in it, yields no sprite and therefore hidden pips. If the Resources folder is empty, LoadAll returns an empty array, and the next call simply tries again. That costs a load per call but never throws. A null array and an empty one are treated the same, which covers both a fresh component and a serialized empty field. The click path, SetFaceUp and the value table are untouched.

Two examples show the difference. First, a suit with value 1 and an Ace on an active card. The mask 0b10000000100000001 enables pips 0, 8 and 16, and every pip gets suitSprites[0], both before and after. Second, the same Ace with suit value 0. Today it throws at index -1 after the text has been set. With the new code, GetSuitSprite returns null, all pips stay disabled, and the corners still show the display text. For any suit on a card whose Awake never ran, the current code throws on the null array. The new code loads the folder on that first SetIdentity and renders the card normally.

A test should instantiate the prefab under an inactive parent, call SetIdentity, and check that pip sprites are set and RectTransform is non-null. It should call SetIdentity with a suit value of 0 and check that no exception is thrown and every pip is disabled. It should also assign two sprites in the inspector and confirm that suit 1 and suit 2 use them while suit 3 gets hidden pips. Finally, an active card with the default prefab should still show exactly the pips its value's mask selects.

@@ -1,8 +1,10 @@
 /*
- * Renders one card on the UI and reports clicks on it. Awake loads the suit sprites and caches the
- * RectTransform. It must run before SetIdentity, which reads those sprites. SetIdentity writes the
+ * Renders one card on the UI and reports clicks on it. Suit sprites come from the inspector when
+ * they are assigned there and otherwise from the "suits" Resources folder, loaded on first need,
+ * so SetIdentity also works on an instance whose Awake has not run yet. SetIdentity writes the
  * value text into both corners. It then switches each pip image on or off from a per-value bitmask
- * held in a static table, and gives every pip the suit's sprite. SetFaceUp only toggles a back
+ * held in a static table, and gives every pip the suit's sprite. A suit without a sprite leaves
+ * every pip hidden. SetFaceUp only toggles a back
  * cover over the face, and clicks are forwarded through OnClicked with the view itself.
  */
 using System;
@@ -20,9 +22,27 @@
     [SerializeField] private Image[] suitImages;
     [SerializeField] private GameObject cardBack;
 
-    private Sprite[] suitSprites;
+    /// <summary>
+    /// Suit sprites in suit enum order, starting with the suit whose numeric value is 1. When left
+    /// empty in the inspector, they are loaded from the Resources folder on first need.
+    /// </summary>
+    [SerializeField] private Sprite[] suitSprites;
     private RectTransform _rectTransform;
-    public RectTransform RectTransform => _rectTransform;
+
+    private const string SuitSpriteResourcePath = "suits";
+
+    /// <summary>
+    /// Looked up on first use when Awake has not run yet, for example on an inactive instance.
+    /// </summary>
+    public RectTransform RectTransform
+    {
+        get
+        {
+            if (_rectTransform == null)
+                _rectTransform = GetComponent<RectTransform>();
+            return _rectTransform;
+        }
+    }
 
     /// <summary>
     /// One bitmask per card value, indexed by the value's numeric enum value. Entries must stay in
@@ -39,7 +59,7 @@
     
     public void Awake()
     {
-        suitSprites = Resources.LoadAll<Sprite>("suits");
+        EnsureSuitSprites();
         _rectTransform = GetComponent<RectTransform>();
     }
 
@@ -52,13 +72,37 @@
         // Bit x of the mask decides whether suitImages[x] is shown. For example, a mask of 5
         // (binary 101) enables pips 0 and 2.
         int suitBits = suitImageActivationLookup[(int)cid.Value];
+        Sprite suitSprite = GetSuitSprite((int)Identity.Suit);
         for (int x = 0; x < suitImages.Length; x++)
         {
-            suitImages[x].enabled = IsBitSet(suitBits, x);
-            // The suit's numeric value minus one is the sprite index, so a suit with value 1 uses
-            // the first loaded sprite.
-            suitImages[x].sprite = suitSprites[(int)Identity.Suit - 1];
+            // A pip without a sprite would draw as a blank rectangle, so it stays hidden instead.
+            suitImages[x].enabled = IsBitSet(suitBits, x) && suitSprite != null;
+            suitImages[x].sprite = suitSprite;
         }
+    }
+
+    /// <summary>
+    /// Fills suitSprites from the Resources folder unless the inspector already supplied them.
+    /// Safe to call repeatedly; it loads only while the array is still null or empty.
+    /// </summary>
+    private void EnsureSuitSprites()
+    {
+        if (suitSprites != null && suitSprites.Length > 0)
+            return;
+        suitSprites = Resources.LoadAll<Sprite>(SuitSpriteResourcePath);
+    }
+
+    /// <summary>
+    /// The suit's numeric value minus one is the sprite index, so a suit with value 1 uses the
+    /// first sprite. Returns null when no sprite exists for that index, such as for a value of 0.
+    /// </summary>
+    private Sprite GetSuitSprite(int suitValue)
+    {
+        EnsureSuitSprites();
+        int index = suitValue - 1;
+        if (index < 0 || index >= suitSprites.Length)
+            return null;
+        return suitSprites[index];
     }
 
     /// <summary>
